Players who collect many gifts during the holiday event have to press the open button once per gift. Each press replaces the panel message, so only the last prize stays readable and the earlier ones scroll past unseen. Add an "open all" action to the holiday panel. It should open every gift in the bag in one go, give each prize exactly as a single open would, and show one summary listing each kind of prize with its combined amount. The single-gift button should behave as it does now, and an empty bag should give the usual "no gifts" message.

Today `OnClickOpenGift` does three things in one body. It checks that the bag holds at least one Gift and says text 2138 otherwise. It takes one Gift by passing a quantity of -1 to `UpdateBag`. It then rolls against the summed `dropWeight` of `GiftTable`, walks the table by subtracting weights, and hands the winner to `gainGameCoin`, `gainEnergy` or back into the bag. Finally it formats text 2135 with the prize name and quantity into `message` and calls `Refresh`. There is no path that opens more than one gift. `message` is a single string that each open overwrites, so a player with ten gifts clicks ten times and only ever sees one result.

I want a second button handler that opens everything. The draw and the payout already form self-contained steps inside `OnClickOpenGift`. So I pull them out into two private helpers: one returns the drawn `GiftItem`, the other grants it. Both the old button and the new one then share the same weighting and payout. Duplicating the roll loop in the new method would be shorter to write, but the two copies could drift apart, and the worked comment about weights summing to 140 belongs with the one loop that does the roll. The comment moves with the loop to the helper, unchanged.

The single-gift path keeps its exact order. It checks the quantity, takes one Gift, draws, grants, formats 2135 and refreshes. Callers that open one gift and check that the bag text starts with the localized prefix of 2135 still get that text, because the format call and its arguments do not change.

For opening all gifts, I read the Gift count once from `GetQuantity(Item.Gift)`, which is probably an int since the file compares it with `<= 0` and with the require fields. If it is zero or less, I reuse `Say(2138)` so the empty case reads the same as the single button. Otherwise I take all the gifts in one `UpdateBag` call with a quantity of `-count`. The file already removes souls this way, with `-soulRequire`. One bag change is simpler than one per loop pass, and the bag ends up in the same state either way.

Then I draw `count` times and grant each prize straight away, through the same helper. Diamond and Energy go to the player immediately, as they do now. Everything else is passed to `UpdateBag` once per draw with the table entry itself, just as a single open does. I don't pre-sum bag items into one larger `GiftItem`. `UpdateBag` probably adds the passed quantity, but constructing new table entries with summed quantities would rest on more than I can be sure of. Calling it per draw keeps the same calls, only repeated.

The summary only sums for display. I keep a `Dictionary<int, int>` from prize id to running total, and a `List<GiftItem>` recording the first entry of each id in the order it first appeared. That way the message order follows the draws instead of whatever order the dictionary gives. Each listed kind becomes one line of text 2135 with its summed quantity. The lines are joined with "\n" into `message`, and `Refresh` then appends the bag listing below as usual.

Take three gifts where the rolls come out Hat, Energy, Hat. Today that is three clicks, ending with a message about one Hat, and the two earlier messages are gone. With the new button it is one click. The bag gains two Hats through two `UpdateBag` calls, and the player gains 200 energy, since Energy's quantity in the table is 200. The message has two lines: 2135 formatted with the Hat name and 2, then with the Energy name and 200. A bag with a single gift gives the same prize handling through the new button as through the old one. Only the message is built through the summary path, and with one prize it is one identical line.

For edge cases, an empty `GiftTable` still throws at `GiftTable[0]` inside the draw helper, as it does today. In both paths the gifts have already been taken by then, which matches current behaviour for the single button, so I leave it alone. Setting `GiftTable` to a custom list keeps working, because both buttons read the field on every draw. Opening a very large number of gifts loops that many times, but each pass is cheap and the text holds at most one line per table entry.

Beyond the two methods and the helpers, I need to update the comments. The file header describes only opening one gift, and the class summary lists the buttons. Both should mention the open-all action so they stay true. No names that other code uses change. `OnClickOpenGift`, `GiftTable`, `BagText` and `IsXmasAvailable` keep their signatures, and the event-manager side that closes the panel is unaffected.

A test should set a `GiftTable` with a single entry and give the bag several gifts. It should call the new handler and check three things: the Gift count drops to zero, the prize quantity in the bag rises by the gift count times the entry quantity, and the bag text starts with one 2135 line carrying the summed amount. A second case should check that an empty bag yields the same 2138 text as the single button.

@@ -1,6 +1,7 @@
 /*
  * Gates the holiday panel on a yearly date window and turns its buttons into bag changes or map
- * modes. Opening a gift takes one Gift from the event bag and draws a prize by weight. Diamond and
+ * modes. Opening a gift takes one Gift from the event bag and draws a prize by weight; opening all
+ * takes every Gift at once, draws one prize per gift and sums equal prizes in one message. Diamond and
  * Energy prizes go to the player's coins and energy, everything else into the bag. Building and
  * reviving hand control to map taps. EnterMapMode closes the panel, sets the control state,
  * disables creature touch colliders and hides the home screen; OnClickSnowman ends revive mode by
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The holiday event panel: the event's date window, the gift effect, and the buttons that open a
-/// gift, build or revive a snowman and place a tree or flower. The map taps that finish building
+/// gift or all of them at once, build or revive a snowman and place a tree or flower. The map taps
+/// that finish building
 /// and placing are handled by WorldMapClickReceiver and XmasEventManager.
 /// </summary>
 public class UIXmasMission : BasicUIController
@@ -100,6 +102,133 @@
         // A quantity of -1 takes one Gift from the bag.
         data.UpdateBag(new GiftItem((int)Item.Gift, 2122, 0, 0, -1));
 
+        GiftItem got = DrawGift();
+        GrantPrize(got);
+        // Localized text 2135 takes the prize name as {0} and the quantity as {1}.
+        message = string.Format(Loc(2135), Loc(got.nameId), got.quantity);
+        Refresh();
+    }
+
+    public void OnClickOpenAllGifts()
+    {
+        XmasMissionData data = Singleton<XmasMissionData>.Instance;
+        int count = data.GetQuantity(Item.Gift);
+        if (count <= 0)
+        {
+            Say(2138);
+            return;
+        }
+        // Takes every Gift in one bag change, as a single negative quantity.
+        data.UpdateBag(new GiftItem((int)Item.Gift, 2122, 0, 0, -count));
+
+        // Each gift is drawn and granted as a single open would; only the message sums prizes
+        // of the same id, listed in the order they first appear.
+        List<GiftItem> order = new List<GiftItem>();
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        for (int i = 0; i < count; ++i)
+        {
+            GiftItem got = DrawGift();
+            GrantPrize(got);
+            int sum;
+            if (totals.TryGetValue(got.id, out sum))
+                totals[got.id] = sum + got.quantity;
+            else
+            {
+                order.Add(got);
+                totals[got.id] = got.quantity;
+            }
+        }
+        // One line of text 2135 per prize kind, with the summed quantity.
+        List<string> lines = new List<string>();
+        foreach (GiftItem item in order)
+            lines.Add(string.Format(Loc(2135), Loc(item.nameId), totals[item.id]));
+        message = string.Join("\n", lines.ToArray());
+        Refresh();
+    }
+
+    public void OnClickBuildSnowman()
+    {
+        XmasMissionData data = Singleton<XmasMissionData>.Instance;
+        // Every part must reach its require count. Nothing is taken from the bag here.
+        if (data.GetQuantity(Item.Hat) < data.hatRequire || data.GetQuantity(Item.Scarf) < data.scarfRequire
+            || data.GetQuantity(Item.Stick) < data.stickRequire || data.GetQuantity(Item.Carrot) < data.carrotRequire
+            || data.GetQuantity(Item.Buttons) < data.buttonsRequire)
+        {
+            Say(2136);
+            return;
+        }
+        // Building shows the map grid; reviving (below) passes false and hides it.
+        EnterMapMode(ControlState.ECS_Snowman, true);
+    }
+
+    public void OnClickRevive()
+    {
+        XmasMissionData data = Singleton<XmasMissionData>.Instance;
+        // Needs enough souls and at least one saved snowman.
+        if (data.GetQuantity(Item.Souls) < data.soulRequire || data.Snowmans.Count == 0)
+        {
+            Say(2137);
+            return;
+        }
+        // A snowman's tap (its ClickEvent) is routed to OnClickSnowman.
+        foreach (GameObject snowman in Singleton<XmasEventManager>.Instance.SnowmansObject.Values)
+        {
+            ClickEvent click = snowman.GetComponentInChildren<ClickEvent>();
+            // HashSet.Add returns false for a snowman already hooked, so each one gets a single
+            // listener however often revive is pressed.
+            if (click != null && hookedSnowmen.Add(snowman))
+            {
+                // The foreach variable is fresh on each pass, so each listener captures its own
+                // snowman.
+                click.EndCallBackFunction.AddListener(() => OnClickSnowman(snowman));
+            }
+        }
+        EnterMapMode(ControlState.ECS_Snowman_Revive, false);
+    }
+
+    public void OnClickSnowman(GameObject snowman)
+    {
+        // Taps outside revive mode, or on objects no longer in SnowmansObject, do nothing.
+        if (Singleton<GameController>.Instance.CurrentControlState != ControlState.ECS_Snowman_Revive
+            || !Singleton<XmasEventManager>.Instance.SnowmansObject.ContainsValue(snowman))
+            return;
+        Singleton<XmasEventManager>.Instance.ReviveSnowman(snowman);
+        // Takes soulRequire souls by adding a negative quantity.
+        Singleton<XmasMissionData>.Instance.UpdateBag(new GiftItem((int)Item.Souls, 2128, 0, 0, -Singleton<XmasMissionData>.Instance.soulRequire));
+        Singleton<GameController>.Instance.CurrentControlState = ControlState.ECS_None;
+        Singleton<MonsterViewManager>.Instance.SetMonsterTouchColliderEnable(true);
+        Singleton<UIManager>.Instance.HideHomeScreen(false);
+    }
+
+    /// <summary>
+    /// id is the Item value: 7 flower, 8 rainforest tree, 9 forest tree.
+    /// </summary>
+    public void OnClickPlaceObject(int id)
+    {
+        // The Item value is also the bag id checked here.
+        if (Singleton<XmasMissionData>.Instance.GetQuantity((Item)id) <= 0)
+        {
+            Say(2139);
+            return;
+        }
+        Singleton<XmasEventManager>.Instance.OnDrawXmasTree(id);
+    }
+
+    void EnterMapMode(ControlState state, bool showGrid)
+    {
+        CloseUI();
+        Singleton<GameController>.Instance.CurrentControlState = state;
+        Singleton<MonsterViewManager>.Instance.SetMonsterTouchColliderEnable(false);
+        // The tile under the camera, with the same divisors UIFunctionButton uses. For x = 4.5,
+        // 4.5 / 1.49 ≈ 3.02 becomes 3; the cast cuts toward zero.
+        int x = (int)(Camera.main.transform.position.x / 1.49f);
+        int y = (int)(Camera.main.transform.position.y / 1.71f);
+        Singleton<UIManager>.Instance.worldMapGrid.DisplayVisibleGrid(x, y, showGrid);
+        Singleton<UIManager>.Instance.HideHomeScreen(true);
+    }
+
+    GiftItem DrawGift()
+    {
         // The default weights sum to 140. The roll is walked through the table by subtracting each
         // weight until it falls below one. For roll 105, the five parts take it to 5, which is
         // under the flower's 10, so the flower is given.
@@ -118,97 +247,18 @@
             }
             roll -= item.dropWeight;
         }
-
+        return got;
+    }
+
+    // Diamond and Energy go to the player; every other prize goes into the bag.
+    void GrantPrize(GiftItem got)
+    {
         if (got.id == (int)Item.Diamond)
             Singleton<Player>.Instance.gainGameCoin(got.quantity);
         else if (got.id == (int)Item.Energy)
             Singleton<Player>.Instance.gainEnergy(got.quantity);
         else
-            data.UpdateBag(got);
-        // Localized text 2135 takes the prize name as {0} and the quantity as {1}.
-        message = string.Format(Loc(2135), Loc(got.nameId), got.quantity);
-        Refresh();
-    }
-
-    public void OnClickBuildSnowman()
-    {
-        XmasMissionData data = Singleton<XmasMissionData>.Instance;
-        // Every part must reach its require count. Nothing is taken from the bag here.
-        if (data.GetQuantity(Item.Hat) < data.hatRequire || data.GetQuantity(Item.Scarf) < data.scarfRequire
-            || data.GetQuantity(Item.Stick) < data.stickRequire || data.GetQuantity(Item.Carrot) < data.carrotRequire
-            || data.GetQuantity(Item.Buttons) < data.buttonsRequire)
-        {
-            Say(2136);
-            return;
-        }
-        // Building shows the map grid; reviving (below) passes false and hides it.
-        EnterMapMode(ControlState.ECS_Snowman, true);
-    }
-
-    public void OnClickRevive()
-    {
-        XmasMissionData data = Singleton<XmasMissionData>.Instance;
-        // Needs enough souls and at least one saved snowman.
-        if (data.GetQuantity(Item.Souls) < data.soulRequire || data.Snowmans.Count == 0)
-        {
-            Say(2137);
-            return;
-        }
-        // A snowman's tap (its ClickEvent) is routed to OnClickSnowman.
-        foreach (GameObject snowman in Singleton<XmasEventManager>.Instance.SnowmansObject.Values)
-        {
-            ClickEvent click = snowman.GetComponentInChildren<ClickEvent>();
-            // HashSet.Add returns false for a snowman already hooked, so each one gets a single
-            // listener however often revive is pressed.
-            if (click != null && hookedSnowmen.Add(snowman))
-            {
-                // The foreach variable is fresh on each pass, so each listener captures its own
-                // snowman.
-                click.EndCallBackFunction.AddListener(() => OnClickSnowman(snowman));
-            }
-        }
-        EnterMapMode(ControlState.ECS_Snowman_Revive, false);
-    }
-
-    public void OnClickSnowman(GameObject snowman)
-    {
-        // Taps outside revive mode, or on objects no longer in SnowmansObject, do nothing.
-        if (Singleton<GameController>.Instance.CurrentControlState != ControlState.ECS_Snowman_Revive
-            || !Singleton<XmasEventManager>.Instance.SnowmansObject.ContainsValue(snowman))
-            return;
-        Singleton<XmasEventManager>.Instance.ReviveSnowman(snowman);
-        // Takes soulRequire souls by adding a negative quantity.
-        Singleton<XmasMissionData>.Instance.UpdateBag(new GiftItem((int)Item.Souls, 2128, 0, 0, -Singleton<XmasMissionData>.Instance.soulRequire));
-        Singleton<GameController>.Instance.CurrentControlState = ControlState.ECS_None;
-        Singleton<MonsterViewManager>.Instance.SetMonsterTouchColliderEnable(true);
-        Singleton<UIManager>.Instance.HideHomeScreen(false);
-    }
-
-    /// <summary>
-    /// id is the Item value: 7 flower, 8 rainforest tree, 9 forest tree.
-    /// </summary>
-    public void OnClickPlaceObject(int id)
-    {
-        // The Item value is also the bag id checked here.
-        if (Singleton<XmasMissionData>.Instance.GetQuantity((Item)id) <= 0)
-        {
-            Say(2139);
-            return;
-        }
-        Singleton<XmasEventManager>.Instance.OnDrawXmasTree(id);
-    }
-
-    void EnterMapMode(ControlState state, bool showGrid)
-    {
-        CloseUI();
-        Singleton<GameController>.Instance.CurrentControlState = state;
-        Singleton<MonsterViewManager>.Instance.SetMonsterTouchColliderEnable(false);
-        // The tile under the camera, with the same divisors UIFunctionButton uses. For x = 4.5,
-        // 4.5 / 1.49 ≈ 3.02 becomes 3; the cast cuts toward zero.
-        int x = (int)(Camera.main.transform.position.x / 1.49f);
-        int y = (int)(Camera.main.transform.position.y / 1.71f);
-        Singleton<UIManager>.Instance.worldMapGrid.DisplayVisibleGrid(x, y, showGrid);
-        Singleton<UIManager>.Instance.HideHomeScreen(true);
+            Singleton<XmasMissionData>.Instance.UpdateBag(got);
     }
 
     void Say(int textId)
